The longer list of model types repeats every entry of the shorter one by hand, although its first 19 entries are supposed to be exactly those types in that order. A type added to GetModelTypes is silently missing from GetAllModelTypes unless someone remembers to write it down a second time, and the summary comment itself has to warn about this. Each type should need stating only once, and anything in the shorter list should always be in the longer one. Both methods must keep returning the same types, in the same order, in a fresh list on every call.

GetAllModelTypes builds one long collection initializer whose first 19 entries, Staff through ProgressPicture, are meant to be the result of GetModelTypes. Nothing in the code ties the two together. The relation exists only in the comments: the summary says the first 19 are the ones GetModelTypes returns, and then admits that a type added there does not appear here unless it is listed here too. A rule that the code could enforce is left to whoever touches the list next.

The failure it invites is a quiet one. Forgetting the second entry still compiles, and both methods still return plausible lists. What goes wrong depends on what a caller does with the longer list. Given the class name it is probably used to create or clear tables, in which case the forgotten type would surface later as a missing table, far from its cause. That is my inference, but the mismatch itself follows directly from the two separate lists.

The remedy is to make the longer list out of the shorter one. GetAllModelTypes takes the list from GetModelTypes, appends the types that belong only to the longer list, and returns the result. Those further types, starting with Settings, move into a private method, GetFurtherModelTypes, which holds the second half of the data and nothing else. The prefix relation then holds by construction.

I considered going the other way, with GetModelTypes taking the first 19 entries of the full list. That also states each type once, but it hangs the meaning of the shorter list on a bare number: putting a type in the middle would push ProgressPicture out unless the number moved too. That swaps one thing to remember for another. Appending needs no count at all. I also keep the new method private, since nothing here suggests that anyone needs the further types alone, and a public method would be one more promise to keep.

Appending to the list that GetModelTypes hands back is safe only because each call builds a new one, as the header comment says. If someone later made GetModelTypes return a shared list, GetAllModelTypes would grow it on every call and the shorter list would start to contain Settings and the rest. That dependency is new, so the summary on GetModelTypes should say it plainly. The caller's freedom to sort or trim its own copy is untouched, because the combined list is just as fresh as before.

For today's data the result is the same. Under the present lines, GetAllModelTypes gives 29 types, with Staff at index 0, ProgressPicture at index 18 and Settings at index 19. Under the new lines, GetModelTypes supplies indexes 0 to 18 and the append puts Settings at index 19 and the others after it, again 29 in all. The signatures of both public methods stay as they are, so callers need no change.

The difference shows when the shorter list grows. Suppose a maintainer adds one type after ProgressPicture in GetModelTypes and does nothing else. With the present code GetModelTypes returns 20 types while GetAllModelTypes still returns 29, without the new one. With the new code GetAllModelTypes returns 30, the added type sits at index 19, and Settings moves to index 20. Anything that remembered positions in the longer list would notice that shift, but a maintainer who follows today's comment and lists the type in both places gets the same order, so this is no new hazard.

One mistake remains possible: writing a type in both GetModelTypes and GetFurtherModelTypes, which would make GetAllModelTypes return it twice. I could filter duplicates, but that would hide a slip in a fixed list instead of showing it, so I prefer to state the rule in the comments. The other comments need mending as well. The header should explain how the longer list comes about, and the summary on GetAllModelTypes can no longer warn that an addition has to be repeated. I drop the figures 29 and 19 from the summaries too, because they would go stale with the first addition.

A test should pin four things: that GetAllModelTypes starts with exactly the sequence GetModelTypes returns, that the whole sequence today is the present 29 types in order, that it has no duplicates, and that two calls are independent. For the last one, I would clear the result of one GetAllModelTypes call and then check that both methods still return their full lists. Calling GetAllModelTypes twice and then checking that GetModelTypes still ends with ProgressPicture covers the new dependency on a fresh list.

@@ -1,6 +1,8 @@
 /*
  * Supplies two hard-coded lists of model types from PeltaVex.Core.Models, the shorter being the
- * leading part of the longer. Neither method caches anything. Each call returns a newly built
+ * leading part of the longer. Each type is written down once: the longer list is the shorter one
+ * with a private list of further types appended, so a type in the shorter list is always in the
+ * longer one too. No method here caches anything. Each call returns a newly built
  * list, so a caller may sort, add to or remove from its copy without affecting later calls.
  * Entries keep a fixed order, so code that walks a list meets the types in that order.
  */
@@ -13,33 +15,26 @@
     public static class DataBaseHelper
     {
         /// <summary>
-        /// Returns 29 types. The first 19 are the ones GetModelTypes returns, in the same order,
-        /// and ten more such as Settings, Progress and Biography follow. A type added to
-        /// GetModelTypes does not appear here unless it is listed here too.
+        /// Returns every type that GetModelTypes returns, in the same order, followed by further
+        /// types such as Settings, Progress and Biography. A type added to GetModelTypes appears
+        /// here as well, ahead of Settings, and must not be listed a second time.
         /// </summary>
         public static System.Collections.Generic.List<Type> GetAllModelTypes()
         {
+            List<Type> modelTypes = GetModelTypes();
+            modelTypes.AddRange(GetFurtherModelTypes());
+            return modelTypes;
+        }
+
+        /// <summary>
+        /// Returns the types that only GetAllModelTypes supplies, in the order in which they
+        /// follow the ones from GetModelTypes. List a type here if it belongs in the longer list
+        /// but not in the shorter one.
+        /// </summary>
+        private static System.Collections.Generic.List<Type> GetFurtherModelTypes()
+        {
             return new List<Type>
             {
-                typeof(Staff),
-                typeof(Client),
-                typeof(Service),
-                typeof(ServiceStaffMapping),
-                typeof(RaiServiceCode),
-                typeof(RaiCodeFunction),
-                typeof(RaiSpitexServiceCode),
-                typeof(ProgressBricks),
-                typeof(CarePlanning),
-                typeof(Medication),
-                typeof(Catchphrase),
-                typeof(SpinnerModel),
-                typeof(Message),
-                typeof(Image),
-                typeof(Document),
-                typeof(AddedService),
-                typeof(AddedRaiServiceCode),
-                typeof(PushMessage),
-                typeof(ProgressPicture), 
                 typeof(PeltaVex.Core.Models.Settings),
                 typeof(PeltaVex.Core.Models.Progress),
                 typeof(PeltaVex.Core.Models.Vitalvalues),
@@ -54,7 +49,10 @@
         }
 
         /// <summary>
-        /// Returns the first 19 entries of GetAllModelTypes, from Staff through ProgressPicture.
+        /// Returns the types that open the list from GetAllModelTypes, from Staff through
+        /// ProgressPicture. GetAllModelTypes appends its further types to the list returned here,
+        /// so each call must build a new one. A type belongs either here or in
+        /// GetFurtherModelTypes, never in both, or GetAllModelTypes would return it twice.
         /// </summary>
         public static System.Collections.Generic.List<Type> GetModelTypes()
         {
